Several columns of a download task may be NULL in the database: content type, detail-created flag, priority, completion time, elapsed seconds, last update, state change time, and the synch and feed submission ids. Today the entity always presents them as plain int, bool or DateTime. A caller therefore cannot tell "never completed" from a real date or "no elapsed time" from zero, and has no typed way to clear such a column again. Callers should be able to read and write the absence of a value for these columns, while everything that uses the present properties keeps working unchanged.

The entity keeps no fields for its columns. A property such as Priority hands entityCus["priority"] to DataConvert.ToInt, and its setter puts the raw value back under the same key. That is a neat arrangement for columns that always have a value. It loses information for columns that may be NULL, because the return type has no room for the answer "nothing there".

The code half admits this already. The comment inside Completedtime says that DateTime is a value type, so a NULL completedtime cannot come back as null and reads as whatever DataConvert.ToDateTime returns. The same is true of every nullable int, bool and DateTime column. For a download task these are not exotic cases: a task that has not finished has no completion time and no elapsed seconds, and a task with no feed submission has no submission id.

Nine columns are affected: contenttype, detailcreated, priority, completedtime, elapsedtime, modifytime, statechangetime, synchid and feedsubmissionid. I leave the nullable text columns alone, since a string property can carry null by its type, and what DataConvert.ToString makes of NULL is a separate question. Columns that are NOT NULL, such as Id, need nothing either.

The obvious route is to change the existing properties to int?, bool? and DateTime?. I reject it because it breaks callers. An assignment of a plain int would still compile, but any code that reads Priority into an int, or formats Completedtime as a DateTime, would stop compiling or behave differently. The data access code that queues downloads sets Contenttype, Detailcreated, Priority and Statechangetime with plain values and inserts the entity, and that has to stay exactly as it is.

So I put a second property beside each of the nine, named after the column with an OrNull suffix, working over the same store key. CompletedtimeOrNull and Completedtime are two views of one cell. There is no second state to keep in step, and writing through one is seen at once through the other. The plain getters and setters keep their bodies, so their results do not move.

Reading has to recognise two kinds of absence. A cell copied from a DataTable holds DBNull.Value when the database has NULL, while a key nobody has filled probably reads from the store as a null reference. The comment in the Id getter already speaks of a NULL or missing id in one breath, which fits that reading. IsNullColumn therefore treats both as absent. Were the indexer to throw for a missing key instead, the plain getters would throw in the same way, so the new ones are no worse off.

When a value is present, the new getters call the same DataConvert method as the plain property. I do not cast the stored object to int directly, because a cell may hold another numeric type or text that DataConvert accepts today. Going through the same conversion means the two views can only disagree when there is no value at all.

Take a row whose completedtime and elapsedtime are both DBNull.Value. Under the present lines Completedtime returns some DateTime chosen by DataConvert, and Elapsedtime returns some int, probably 0, which is also what a download finishing in under a second could legitimately store. Under the new lines CompletedtimeOrNull and ElapsedtimeOrNull both return null, and the plain pair returns just what it returns now.

Take next an entity with Priority set to 1. Priority hands the stored 1 to DataConvert.ToInt, and PriorityOrNull finds that the cell is neither null nor DBNull.Value and makes the same call, so both give the same number. If the stored value is 0, PriorityOrNull also hands it to the conversion instead of calling it absent. Zero must never be mistaken for missing, since that is the very confusion I want to remove.

Writing needs a decision about what null becomes in the store. I store DBNull.Value and not a null reference, because that is the form a NULL cell already takes when it arrives from a DataTable, and it is also what ADO.NET expects for a NULL parameter. The insert and update code probably passes it through as SQL NULL. That code lives elsewhere, so this still has to be checked once against a real save.

WriteNullable takes an object, which works neatly with the nullable types: an int? holding 5 is boxed as a plain int 5, and an empty one is boxed as a null reference. A non-null write through PriorityOrNull therefore leaves the same kind of object in the store as a write through Priority. The coalescing to DBNull.Value only ever applies to the empty case.

I considered one generic reader taking the conversion as a delegate. It would save two short methods, but it depends on method group inference against DataConvert, whose overloads I would rather not rely on. Three small readers, for int, bool and DateTime, call DataConvert in the way the properties already do. The absence test stays in one place, so the three cannot drift apart on what counts as missing.

A remaining risk is anything that walks the public properties of the entity by reflection, such as a grid binding or a serializer, which would now meet nine more. Persistence probably works from the store under its column keys and not from property names, so it should not see extra columns, but that deserves a look as well. The comments need care too: the summary at the top and the remark in the Id getter describe every property as a bare conversion, which no longer covers them all.

Tests should pin down each of the nine columns with DBNull.Value in the store, with the key never filled, and with a real value, including 0 for an int and false for detailcreated. They should check that assigning null leaves DBNull.Value under the column key, that a value written through one view is read through the other, and that the plain property gives the same result for a NULL cell as before. A round trip of a cleared completedtime through the database would settle the one assumption I cannot prove from the entity alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sys_downloadTask row as a typed object whose properties hold no fields of their own
  * but read and write a single EntityCustom store under lowercase column keys. Setters put the raw
- * value into the store, and getters convert it back through DataConvert. Static helpers move
+ * value into the store, and getters convert it back through DataConvert. Each nullable column of
+ * a value type also has an OrNull property over the same key, which reads null where the column
+ * has no value and stores DBNull.Value when it is given null. Static helpers move
  * between this type and the store: one builds entities from a DataTable by copying each cell under
  * its column name, and another gathers the stores of a list and hands them to ValuesConnectUtil to
  * join one field's values into a string.
@@ -52,7 +54,8 @@
         {
             // Getters return DataConvert's conversion of whatever is stored, so what a NULL or
             // missing id reads as is decided by DataConvert rather than by this class; the other
-            // properties follow the same pattern with their own conversion.
+            // plain properties follow the same pattern with their own conversion. The OrNull
+            // properties check for an absent value first and convert only what is there.
             get { return DataConvert.ToInt(entityCus["id"]); }
             set { entityCus["id"] = value; }
         }
@@ -85,6 +88,16 @@
         }
 
         /// <summary>
+        /// [ Contenttype ] Int NULL 内容类型
+        /// Same column as Contenttype, but null when no content type is stored.
+        /// </summary>
+        public int? ContenttypeOrNull
+        {
+            get { return ReadNullableInt("contenttype"); }
+            set { WriteNullable("contenttype", value); }
+        }
+
+        /// <summary>
         /// [ Taskname ] Nvarchar(max) NULL 任务名称 
         /// </summary>
         public string Taskname
@@ -103,6 +116,17 @@
         }
 
         /// <summary>
+        /// [ Detailcreated ] Bit NULL 明细创建完成标志
+        /// Same column as Detailcreated, but null when the flag was never set, which differs from
+        /// a stored false.
+        /// </summary>
+        public bool? DetailcreatedOrNull
+        {
+            get { return ReadNullableBoolean("detailcreated"); }
+            set { WriteNullable("detailcreated", value); }
+        }
+
+        /// <summary>
         /// [ Downloadstate ] Int NOT NULL 下载状态,默认为:1 
         /// </summary>
         public int Downloadstate
@@ -121,6 +145,16 @@
         }
 
         /// <summary>
+        /// [ Priority ] Int NULL 优先级
+        /// Same column as Priority, but null when no priority is stored.
+        /// </summary>
+        public int? PriorityOrNull
+        {
+            get { return ReadNullableInt("priority"); }
+            set { WriteNullable("priority", value); }
+        }
+
+        /// <summary>
         /// [ Downloadfailmsg ] Nvarchar(max) NULL 下载失败信息 
         /// </summary>
         public string Downloadfailmsg
@@ -144,12 +178,23 @@
         public DateTime Completedtime
         {
             // DateTime is a value type, so a NULL completedtime cannot come back as null here and
-            // reads as whatever DataConvert.ToDateTime returns.
+            // reads as whatever DataConvert.ToDateTime returns; CompletedtimeOrNull keeps the null.
             get { return DataConvert.ToDateTime(entityCus["completedtime"]); }
             set { entityCus["completedtime"] = value; }
         }
 
         /// <summary>
+        /// [ Completedtime ] Datetime NULL 完成时间
+        /// Same column as Completedtime, but null while the task has no completion time. Assigning
+        /// null clears the time again.
+        /// </summary>
+        public DateTime? CompletedtimeOrNull
+        {
+            get { return ReadNullableDateTime("completedtime"); }
+            set { WriteNullable("completedtime", value); }
+        }
+
+        /// <summary>
         /// [ Elapsedtime ] Int NULL 下载耗时（秒） 
         /// </summary>
         public int Elapsedtime
@@ -159,6 +204,17 @@
         }
 
         /// <summary>
+        /// [ Elapsedtime ] Int NULL 下载耗时（秒）
+        /// Same column as Elapsedtime, but null when no duration is stored, which differs from a
+        /// stored 0 seconds.
+        /// </summary>
+        public int? ElapsedtimeOrNull
+        {
+            get { return ReadNullableInt("elapsedtime"); }
+            set { WriteNullable("elapsedtime", value); }
+        }
+
+        /// <summary>
         /// [ Remark ] Varchar(255) NULL 备注 
         /// </summary>
         public string Remark
@@ -177,6 +233,16 @@
         }
 
         /// <summary>
+        /// [ Modifytime ] Datetime NULL 最近更新时间
+        /// Same column as Modifytime, but null when no update time is stored.
+        /// </summary>
+        public DateTime? ModifytimeOrNull
+        {
+            get { return ReadNullableDateTime("modifytime"); }
+            set { WriteNullable("modifytime", value); }
+        }
+
+        /// <summary>
         /// [ Del ] Int NOT NULL 是否删除:默认为0,1是 
         /// </summary>
         public int Del
@@ -214,6 +280,16 @@
         }
 
         /// <summary>
+        /// [ Statechangetime ] Datetime NULL 下载状态改变时间
+        /// Same column as Statechangetime, but null when no state change time is stored.
+        /// </summary>
+        public DateTime? StatechangetimeOrNull
+        {
+            get { return ReadNullableDateTime("statechangetime"); }
+            set { WriteNullable("statechangetime", value); }
+        }
+
+        /// <summary>
         /// [ Synchid ] Int NULL 表Sys_downloadsynch主键Id
         /// </summary>
         public int Synchid
@@ -223,12 +299,90 @@
         }
 
         /// <summary>
+        /// [ Synchid ] Int NULL 表Sys_downloadsynch主键Id
+        /// Same column as Synchid, but null when the task refers to no Sys_downloadsynch row.
+        /// </summary>
+        public int? SynchidOrNull
+        {
+            get { return ReadNullableInt("synchid"); }
+            set { WriteNullable("synchid", value); }
+        }
+
+        /// <summary>
         /// [ Feedsubmissionid ] Int NULL feed submission触发返回id
         /// </summary>
         public int Feedsubmissionid
         {
             get { return DataConvert.ToInt(entityCus["feedsubmissionid"]); }
             set { entityCus["feedsubmissionid"] = value; }
+        }
+
+        /// <summary>
+        /// [ Feedsubmissionid ] Int NULL feed submission触发返回id
+        /// Same column as Feedsubmissionid, but null when no submission id is stored.
+        /// </summary>
+        public int? FeedsubmissionidOrNull
+        {
+            get { return ReadNullableInt("feedsubmissionid"); }
+            set { WriteNullable("feedsubmissionid", value); }
+        }
+
+        /// <summary>
+        /// True when the store has no value for the column: either a null reference, or the
+        /// DBNull.Value that a NULL cell of a DataTable carries. Zero, false and empty text count
+        /// as values.
+        /// </summary>
+        private bool IsNullColumn(string columnName)
+        {
+            object value = entityCus[columnName];
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an int column, giving null when it has no value and DataConvert's result otherwise.
+        /// </summary>
+        private int? ReadNullableInt(string columnName)
+        {
+            if (IsNullColumn(columnName))
+            {
+                return null;
+            }
+            return DataConvert.ToInt(entityCus[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a bit column, giving null when it has no value and DataConvert's result otherwise.
+        /// </summary>
+        private bool? ReadNullableBoolean(string columnName)
+        {
+            if (IsNullColumn(columnName))
+            {
+                return null;
+            }
+            return DataConvert.ToBoolean(entityCus[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a datetime column, giving null when it has no value and DataConvert's result
+        /// otherwise.
+        /// </summary>
+        private DateTime? ReadNullableDateTime(string columnName)
+        {
+            if (IsNullColumn(columnName))
+            {
+                return null;
+            }
+            return DataConvert.ToDateTime(entityCus[columnName]);
+        }
+
+        /// <summary>
+        /// Stores the value as the plain setters do, or DBNull.Value in place of null, which is the
+        /// form a NULL cell has when it is loaded from a DataTable.
+        /// </summary>
+        private void WriteNullable(string columnName, object value)
+        {
+            // An empty nullable is boxed as a null reference, a filled one as its plain value.
+            entityCus[columnName] = value ?? DBNull.Value;
         }
 
 
